The family data class stores the four name parts (last and first name, plain and kana) in private fields that only ever pass values straight through their properties. That means duplicated declarations and repeated boilerplate. Those four name parts should be declared once, with unchanged behaviour for callers.

Each name part is declared twice in this class. There is a private string field such as m_strLastName with a short Japanese comment. Further down there is a public property with a documented summary whose getter returns the field and whose setter assigns it. Nothing in either accessor checks, trims or converts the value, and nothing else in the class touches those four fields. The field block and the property block therefore repeat the same information, and a new name part would have to be added in two distant places.

I want to turn LastName, FirstName, LastNameKana and FirstNameKana into auto-implemented properties and drop their four backing fields. The field comments only repeat what the property summaries already say (姓, 名, 姓(カナ), 名(カナ)), so no meaning is lost. I considered converting every property at once. The two file lists carry their own remarks about null handling and reference sharing, and the MyNumberFile and birthday members have extra notes, so those deserve a separate, careful step. The four name parts form a natural group with no such notes, so they come first.

Behaviour stays the same. An auto-property starts out null, just as the uninitialised field did, and it stores and returns exactly what it is given. The properties keep their names, types and public get and set, so the code that builds requests still compiles. It assigns LastName, FirstName, LastNameKana and FirstNameKana from the screen's family object and later reads them back. The fields were private, so no other class can refer to them. The class carries no serialisation attribute, so the renamed compiler backing fields should not affect any stored format.

For example, after data.LastName = "山田" the getter returns "山田" both before and after the change. On a freshly created object LastNameKana is null in both versions, so the edit-request code's string.IsNullOrEmpty check still skips that parameter. A test should pin this down: create an instance, confirm all four name properties start null, then set and read each one back.

@@ -16,10 +16,6 @@
 		//	属性
 
 		private string												m_strFamilyId;				// ファミリーID
-		private string												m_strLastName;				// 姓
-		private string												m_strFirstName;				// 名
-		private string												m_strLastNameKana;			// 姓(カナ)
-		private string												m_strFirstNameKana;			// 名(カナ)
 		private string												m_strMyNumber;				// マイナンバー
 		/// <summary>
 		/// Kept as a string; no date format is parsed or checked here.
@@ -47,38 +43,22 @@
 		/// <summary>
 		/// 姓を取得・設定します。
 		/// </summary>
-		public string LastName
-		{
-			get { return this.m_strLastName; }
-			set { this.m_strLastName = value; }
-		}
+		public string LastName { get; set; }
 
 		/// <summary>
 		/// 名を取得・設定します。
 		/// </summary>
-		public string FirstName
-		{
-			get { return this.m_strFirstName; }
-			set { this.m_strFirstName = value; }
-		}
+		public string FirstName { get; set; }
 
 		/// <summary>
 		/// 姓(カナ)を取得・設定します。
 		/// </summary>
-		public string LastNameKana
-		{
-			get { return this.m_strLastNameKana; }
-			set { this.m_strLastNameKana = value; }
-		}
+		public string LastNameKana { get; set; }
 
 		/// <summary>
 		/// 名(カナ)を取得・設定します。
 		/// </summary>
-		public string FirstNameKana
-		{
-			get { return this.m_strFirstNameKana; }
-			set { this.m_strFirstNameKana = value; }
-		}
+		public string FirstNameKana { get; set; }
 
 		/// <summary>
 		/// マイナンバーを取得・設定します。
